A distance constraint takes whatever number it is given. An application that drives the distance from a drag or a typed value, and needs it to stay within a sensible range, has to repeat that check at every call, and a copied constraint knows nothing of the range.

Let a constraint optionally carry an inclusive lower and upper limit, either side open, given at construction or changed and removed later. Distances set on the constraint beyond a limit should settle on that limit, and copies should keep the range. Callers should be able to read it. Constraints without limits must behave exactly as today. Saving limits is out of scope.

The setter for the distance hands its argument directly to the pair's dimension and then, as its comment says, marks the owner dirty. Nothing between the caller and the dimension looks at the number. The generic setter is the same path with one more step: it asserts that the value is a java.lang.Double, unwraps it and calls setDistance. So the class has one natural gate for incoming distances, and today that gate is always open.

That is fine for a constraint whose value is typed once, but it is awkward for one that is driven repeatedly. If a part may only slide between 5 and 20, each place that changes the distance must know both numbers and apply them. A caller that only holds the generic value interface has to know them as well. The range really belongs to the constraint, because it describes that distance and not the tool that happens to be changing it.

I keep the two limits in this class, beside the pair. The alternative is to push them down into the pair or its dimension, but those are probably shared with other kinds of constraint, and a range on a distance is this class's concern. The comment on the pair field says that this class adds only owner bookkeeping, which stops being true, so it has to be reworded along with the new state.

For an open side I use infinity instead of a separate flag. With a minimum of negative infinity and a maximum of positive infinity, neither comparison can succeed for any double, so an unlimited constraint passes every value through untouched. That gives the compatibility I need without a special branch: a plain constraint set to 32 stores 32 now and still stores 32 afterwards, and a negative distance is likewise left alone.

For a value outside the range there are two sensible answers: refuse it or bring it to the nearest limit. The class already uses ErrorHandling.assert for a wrong argument type, but a distance past the end of its travel is an ordinary event in a drag, not a programming mistake. Settling on the limit is what a user expects there. The caller can read the distance back, or ask beforehand what a given number would become, so the adjustment is not hidden.

Take limits of 5 and 20. Under the present lines setDistance(32) puts 32 into the dimension. With the limits in place 32 is greater than 20, so the dimension receives 20; a call with 2 gives 5, and 12 stays 12. The limits are inclusive, so exactly 5 and exactly 20 are stored as given. A java.lang.Double holding 32 passed to setValue also ends at 20, because it reaches the same setter.

Bad limits are a different matter from bad distances. A minimum above the maximum has no meaning, so I assert that the minimum is not greater than the maximum, in the same style as the existing type check. Written as minimum <= maximum, the condition is also false when either number is not a number. I additionally refuse a minimum of positive infinity and a maximum of negative infinity, since either would force every distance to an infinite value. Equal finite limits are allowed and simply pin the distance.

A distance that is not a number fails both comparisons and therefore goes through as it does today. I leave that alone. Choosing one of the two limits for it would be arbitrary, and rejecting it would introduce a new failure that the range feature does not call for.

Limits can also arrive after the constraint already has a value. If the current distance is 2 and the range becomes 5 to 20, leaving 2 in place would make the constraint contradict its own limits until the next change. So I bring the current value in at once, through setDistance, so that the owner is marked dirty whenever there is one. If the current value already lies inside, I leave the dimension and the owner alone: the geometry does not change, so there is nothing to recompute. Removing the limits never changes the distance, because widening a range cannot push a value out of it.

Construction needs a little more care. Setting limits through the public method inside a constructor could mark the owner dirty before the object has been fully handed over. I store the limits first and create the pair with the distance already brought inside them, so no correction follows. There is a plain form and a directed one, the latter chaining to the former and then calling setDirected just as the existing directed constructor does. The existing signatures stay, and the import code that builds constraints from a null context and a distance, with or without a direction, keeps working as it is.

Copying must carry the range. Today copy creates the new constraint from the current distance and, for a directed source, transfers the directed type, direction and directed geometry. A copy of a constraint limited to 5 and 20 that is then set to 32 would otherwise store 32 while the source stops at 20. I assign both limits straight to the copy instead of going through the public method. The copy then receives the source's distance as it stands and its owner is not disturbed. This happens outside the directed branch, because undirected constraints need it just as much.

There is one boundary I want to state openly. getDimension gives out the dimension itself, and code that writes a value there does not pass through this class, so the limits do not see it. The solver probably works on that object too. I do not try to police that; the range governs distances given through the constraint, and the comments say so. A later setDistance, or giving the limits again, brings the value back into the range.

Storage stays as it is. The export code writes the distance, the direction and the help data, and I add nothing to that format. A constraint read back therefore starts without limits, and an application that wants them has to set them again. The distance it saves is whatever the dimension holds at that time, so a limited value such as 20 is saved as 20.

A test should pin down the unlimited case first: values of 32 and -3 come back unchanged. With limits of 5 and 20 it should cover both ends, the exact boundary values, a one-sided range and the generic setter. It should check that narrowing the range moves an outside value and marks the owner dirty, while an inside value leaves the owner untouched. Finally it should copy both a directed and an undirected constraint, change the copy's limits, and confirm that the source keeps its own.

@@ -3,7 +3,8 @@
  * type 0 and the given distance. An optional direction is set on the pair's dimension at
  * construction, and copy carries it to the new constraint. Applying, removing and changing the
  * distance each look up the pair's owner and skip the owner step when it is null; setDistance also
- * marks the owner dirty.
+ * marks the owner dirty. Optional limits hold the distances given through this class inside a range:
+ * a value beyond a limit is replaced by that limit, and copy carries the limits along.
  */
 using System;
 
@@ -18,15 +19,25 @@
 {
 	/** 
 	 * The definition of a distance
-	 * between 2 figures.
+	 * between 2 figures, optionally
+	 * held between a minimum and
+	 * a maximum.
 	 */
 	public class DCMConstraintDistanceUV : ConstraintDistanceUV, IConstraintDistanceUV,
 		IApplicationDistanceDimensionUV, IDCM2Constants
 	{
 		/// <summary>
-		/// Holds figures, dimension and help data; this class adds only owner bookkeeping.
+		/// Holds figures, dimension and help data; this class adds owner bookkeeping and the
+		/// distance limits.
 		/// </summary>
 		private DCMConstraintPairUV pair;
+
+		/// <summary>
+		/// Inclusive limits for the distance. An infinite value leaves that side open, which is how
+		/// every constraint starts unless limits are given.
+		/// </summary>
+		private double minimumDistance = double.NegativeInfinity;
+		private double maximumDistance = double.PositiveInfinity;
 
 
 		public DCMConstraintDistanceUV(DimensionSystemAdapterUV context,
@@ -48,6 +59,30 @@
 		}
 
 		/// <summary>
+		/// Builds the pair with the distance already brought inside the limits, so no later
+		/// correction has to mark the owner dirty.
+		/// </summary>
+		public DCMConstraintDistanceUV(DimensionSystemAdapterUV context,
+				double distance, double minimum, double maximum)
+		{
+			assignDistanceLimits(minimum, maximum);
+			pair =
+				new DCMConstraintPairUV(context, 0, 
+					limitDistance(distance));
+		}
+
+		/// <summary>
+		/// Chains to the limited constructor, then makes the dimension directed, passing no
+		/// directed geometry.
+		/// </summary>
+		public DCMConstraintDistanceUV(DimensionSystemAdapterUV context,
+				double distance, VectorUV direction, int directedType,
+				double minimum, double maximum) : this (context, distance, minimum, maximum)
+		{
+			pair.getDimension().setDirected(directedType, direction, null);
+		}
+
+		/// <summary>
 		/// The generic value accessors map straight onto the distance.
 		/// </summary>
 		public override double getValue()
@@ -110,6 +145,48 @@
 		}
 
 		/// <summary>
+		/// Negative infinity when there is no lower limit.
+		/// </summary>
+		public virtual double getMinimumDistance()
+		{
+			return minimumDistance;
+		}
+
+		/// <summary>
+		/// Positive infinity when there is no upper limit.
+		/// </summary>
+		public virtual double getMaximumDistance()
+		{
+			return maximumDistance;
+		}
+
+		/// <summary>
+		/// True when at least one side is limited.
+		/// </summary>
+		public virtual bool hasDistanceLimits()
+		{
+			return !double.IsNegativeInfinity(minimumDistance)
+				|| !double.IsPositiveInfinity(maximumDistance);
+		}
+
+		/// <summary>
+		/// Answers the distance that setDistance would store for the given one: the nearest limit
+		/// when it lies outside, otherwise the distance itself. Changes nothing.
+		/// </summary>
+		public virtual double limitDistance(double distance)
+		{
+			if (distance < minimumDistance)
+			{
+				return minimumDistance;
+			}
+			if (distance > maximumDistance)
+			{
+				return maximumDistance;
+			}
+			return distance;
+		}
+
+		/// <summary>
 		/// When the owner is null the pair is still constrained, but nothing is registered.
 		/// </summary>
 		public override void constrain(ReferenceFigureUV figureA,
@@ -137,6 +214,7 @@
 		/// The result is cast to DCMConstraintDistanceUV, so the target must produce that class.
 		/// The distance travels through the factory call; directed type, direction and directed
 		/// geometry are copied only when the source is directed, and figures are not copied.
+		/// The limits are always copied, without touching the new constraint's distance.
 		/// </summary>
 		public override ConstraintUV copy(ConstraintContextUV target)
 		{
@@ -150,6 +228,8 @@
 					sourceDimension.getDirection(),
 					sourceDimension.getDirectedGeometry());
 			}
+			retVal.minimumDistance = minimumDistance;
+			retVal.maximumDistance = maximumDistance;
 			return retVal;
 		}
 
@@ -184,12 +264,13 @@
 		}
 
 		/// <summary>
-		/// Sets the value, then marks the owner dirty so the context sees the change; with no owner
-		/// only the value changes.
+		/// Sets the value, brought inside the limits if there are any, then marks the owner dirty so
+		/// the context sees the change; with no owner only the value changes. Values written directly
+		/// to the dimension do not pass through here and are not limited.
 		/// </summary>
 		public override void setDistance(double distance)
 		{
-			pair.getDimension().setValue(distance);
+			pair.getDimension().setValue(limitDistance(distance));
 			DimensionSystemAdapterUV context = pair.getOwner();
 			if (context != null)
 			{
@@ -197,6 +278,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts only a java.lang.Double and goes through setDistance, so the limits apply here
+		/// as well.
+		/// </summary>
 		public override void setValue(Object value)
 		{
 			ErrorHandling.assert(value is java.lang.Double);
@@ -208,6 +293,43 @@
 			pair.setHelpData(helpData);
 		}
 
+		/// <summary>
+		/// Limits the distance to the given range, both ends included. Pass negative or positive
+		/// infinity to leave the lower or upper side open. A current distance outside the range is
+		/// moved to the nearest limit, which marks the owner dirty; otherwise the owner is left
+		/// alone.
+		/// </summary>
+		public virtual void setDistanceLimits(double minimum, double maximum)
+		{
+			assignDistanceLimits(minimum, maximum);
+			double distance = getDistance();
+			if (distance < minimum || distance > maximum)
+			{
+				setDistance(distance);
+			}
+		}
+
+		/// <summary>
+		/// Opens both sides again; the current distance stays as it is.
+		/// </summary>
+		public virtual void clearDistanceLimits()
+		{
+			assignDistanceLimits(double.NegativeInfinity, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Asserts a usable range and stores it without looking at the current distance. The first
+		/// check also fails when either limit is not a number.
+		/// </summary>
+		private void assignDistanceLimits(double minimum, double maximum)
+		{
+			ErrorHandling.assert(minimum <= maximum);
+			ErrorHandling.assert(!double.IsPositiveInfinity(minimum)
+				&& !double.IsNegativeInfinity(maximum));
+			minimumDistance = minimum;
+			maximumDistance = maximum;
+		}
+
 		public	override Sequence internalReApply(
 			ConstraintContextUV context)
 		{
